Reading an enum property fails outright when the JSON holds text that matches none of the enum's members. For a REST client this is fragile: as soon as the service starts sending a new status, the exception loses the whole response, including every field that was fine. Let a property opt in, through its JsonConverter attribute, to receiving a member of its own choosing when the text is unrecognised, named by description or by name. Properties that do not opt in must keep failing as they do now, and so must values that are not strings.

Today ReadJson turns the reader's value into text, walks the enum's public static fields, and returns the value of the first one whose description or name equals that text, ignoring case. If the loop runs out, it throws a JsonSerializationException. Nothing lies between a match and that exception, and the converter has no state through which a property could ask for anything gentler.

That strictness is a sensible default, but it ties the client to the exact set of members it was compiled with. These enums sit on model properties: the converter is applied there as a bare attribute, JsonConverter(typeof(JsonEnumConverter)), in both the management endpoint types and the notification models. When one property throws, deserialization of the object around it normally stops as well, so a single new status word costs the caller the complete payload.

I want the choice to be made per property, because only the model's author knows whether an enum has a member that can safely absorb the unknown. Json.NET's attribute can carry constructor arguments, so a second constructor taking a string fits without any new attribute type. I still have to check that the Json.NET version in use supports those arguments. The bare attribute form needs a public parameterless constructor, and declaring any other constructor removes the implicit one, so I declare it explicitly. Existing uses then compile and get a converter whose fallback is null.

I considered simply returning the zero value for unknown text. That would change behaviour for everyone, and zero may well be a meaningful member: an unknown status could quietly turn into a real one. Making the fallback a typed enum value is also possible, but the converter only learns the enum type when ReadJson is called, and a value from the wrong enum would then need its own check. A string resolved by the same rule as incoming text avoids that, and lets the author write the same word that travels in the JSON.

Because the lookup now runs for two different texts, I move the loop into a private helper, FindMember, which returns the matching field or null. The matching rule does not change: declaration order, description or name, case-insensitive. ReadJson calls it for the incoming text first, and only on a miss, with a fallback set, for the fallback. If the result is still null it throws the same exception with the same message, quoting the text that arrived and not the fallback.

Take CommandStatus, whose Queued member travels as "QUEUED". The input "queued" matches that description and gives Queued, both now and afterwards, with or without a fallback. Now take "PAUSED", supposing no member carries it. The present loop finds nothing and the read throws "Unknown value 'PAUSED' for CommandStatus". With the bare attribute that stays exactly so. With the fallback "QUEUED", the first lookup returns null, the second finds Queued, and the property receives Queued.

The token type needs care. If the JSON holds an object where the enum should be, the reader stands on the start of that object and its value is null, so the text is empty and matches nothing. Returning a fallback there would leave the reader inside an object nobody has consumed and upset everything read after it. A boolean is likewise a malformed value, not a newly introduced member. So the fallback applies only when the token is a string, and other tokens that reach the lookup without matching keep throwing.

Two consequences deserve to be plain. A fallback that names no member of the enum being read does not help: the second lookup also misses and the usual exception follows. I prefer that to a separate error, since a converter shared between several enums then stays strict for those lacking such a member. Also, the unrecognised text is not kept. Since the converter writes a value as its description or name, an object read through the fallback and written again carries the fallback's text, so an author should pick a member for which that is acceptable.

Tests should pin down the bare converter first: a known description in another case still resolves, and unknown text still throws with the current message. With a fallback, unknown text should give the chosen member whether the fallback is spelled as a description or as a name, for both the enum and its nullable form, while known text should ignore the fallback. An object or a boolean should throw even with a fallback set, as should a fallback that matches no member. One case should go through the attribute with its argument, since that is how models will use it.

@@ -2,7 +2,8 @@
  * A Json.NET converter that writes enum values, nullable or not, as the text of their
  * DescriptionAttribute or else their member name, and reads them back from text or an integer.
  * CanConvert accepts every enum type and its Nullable form. WriteJson and ReadJson resolve members
- * by reflection on the enum's public static fields.
+ * by reflection on the enum's public static fields. An optional fallback, given to the constructor,
+ * names the member that ReadJson returns for a string it does not recognise.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,31 @@
     /// Enums travel by the text of their [Description] (e.g. CommandStatus.Queued as "QUEUED"), or by
     /// their name where a member has none. Reading accepts either, without regard to case.
     /// </summary>
+    /// <remarks>
+    /// Text that matches no member fails the read, unless a fallback is given. A property opts in
+    /// through its attribute, e.g. [JsonConverter(typeof(JsonEnumConverter), "UNKNOWN")].
+    /// </remarks>
     public class JsonEnumConverter : JsonConverter
     {
+        private readonly string _fallback;
+
+        /// <summary>
+        /// Creates a converter that fails on text matching no member of the enum.
+        /// </summary>
+        public JsonEnumConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads a string matching no member as the fallback member. The
+        /// unrecognised text is not kept.
+        /// </summary>
+        /// <param name="fallback">The description or name of the fallback member, or null for none.</param>
+        public JsonEnumConverter(string fallback)
+        {
+            _fallback = fallback;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return (Nullable.GetUnderlyingType(objectType) ?? objectType).IsEnum;
@@ -63,6 +87,28 @@
             }
 
             var text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            var member = FindMember(enumType, text);
+            // Only a string may fall back. A boolean, or the start of an object or array, is a
+            // malformed value rather than a member unknown to this client, and still fails below.
+            if (member == null && _fallback != null && reader.TokenType == JsonToken.String)
+            {
+                member = FindMember(enumType, _fallback);
+            }
+
+            // A fallback that names no member of this enum does not prevent the failure.
+            if (member == null)
+            {
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "Unknown value '{0}' for {1}", text, enumType.Name));
+            }
+
+            return member.GetValue(null);
+        }
+
+        /// <summary>
+        /// Finds the member whose description or name is the given text, or null if there is none.
+        /// </summary>
+        private static FieldInfo FindMember(Type enumType, string text)
+        {
             // Fields are tried in declaration order and the first whose description or name
             // matches wins, e.g. "queued" finds Queued through its "QUEUED" description.
             foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -71,11 +117,11 @@
                 if ((description != null && string.Equals(description.Description, text, StringComparison.OrdinalIgnoreCase)) ||
                     string.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase))
                 {
-                    return field.GetValue(null);
+                    return field;
                 }
             }
 
-            throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "Unknown value '{0}' for {1}", text, enumType.Name));
+            return null;
         }
     }
 }
